The debit and credit totals boxes under the entry grid are sized to the amount columns only once, when the form opens. If the user later widens or narrows either amount column, the boxes stay at their old width. The totals should keep lining up with their columns.

Today the load handler sets the totals boxes' widths right after `Program.dgv_Setting_Set` restores the saved layout. `txt_maduin` and `txt_balance_madion` get the `det_maduin` column width minus 2. `txt_loaner` and `txt_balance_loaner` get the `det_loaner` width minus 2. Nothing runs these assignments again. Dragging a column edge changes the column but not the boxes, so the totals drift away from the figures they sum. For example, if `det_maduin` opens at 120 pixels, the boxes are 118. If the user then drags it to 160, the boxes still show 118. The closing handler saves the dragged layout, so the next open lines up again. Only the current session looks wrong.

I want one place that does the sizing, called at load and again whenever an amount column's width changes. I will move the four assignments unchanged into a small private method, keeping the 2-pixel rule. Load calls it where the assignments stand now. A handler on the grid view's `ColumnWidthChanged` event calls it too. Putting the same four lines in both places would let the two copies drift apart. The handler checks `e.Column.FieldName` and reacts only to `det_maduin` and `det_loaner`, since other columns have no box to follow. With the new lines, dragging `det_maduin` to 160 gives 158-pixel boxes at once, and dragging `det_note` leaves them alone.

The handler is attached immediately after the sizing call. The saved layout is restored before that point, so restoring it raises no handler call. That fits how the load handler already attaches its change handlers only once the starting values are set. `ColumnEventArgs` comes from the `DevExpress.XtraGrid.Views.Base` namespace, which the file already imports, so no new import is needed. If the grid's auto-width option resizes the amount columns when the form is resized, the event probably fires then too, which is also what we want.

A test should open the form, set `dgv_details.Columns["det_maduin"].Width` to a new value and check that `txt_maduin` and `txt_balance_madion` come out 2 pixels narrower. It should then change a non-amount column and check the boxes do not change.

@@ -410,12 +410,10 @@
             Program.dgv_Setting_Set(Name, ref dgv_details);
 
             // ÊäÓíÞ íÏæí ÇáãÏíä Ãä
-            txt_maduin.Width= dgv_details.Columns["det_maduin"].Width-2;
-            // Each totals box and its balance box are made 2 pixels narrower than their grid
-            // column. For example, a 120-pixel det_maduin column gives 118-pixel boxes.
-            txt_balance_madion.Width = txt_maduin.Width;
-            txt_loaner.Width= dgv_details.Columns["det_loaner"].Width-2;
-            txt_balance_loaner.Width = txt_loaner.Width;
+            Sync_Totals_Width();
+            // From here on the totals boxes follow the user resizing either amount column. The
+            // handler is attached after the layout restore, so restoring it raises no call.
+            dgv_details.ColumnWidthChanged += dgv_details_ColumnWidthChanged;
             // In the "pharmcey" version the salesman and cost-center columns are hidden, and users
             // cannot bring them back through column customization.
             if (DAL_GENERAL.version_type == "pharmcey")
@@ -473,6 +471,28 @@
             txt_search.Visible = false;
             pnl_material.Visible= false;
         }
+
+        /// <summary>
+        /// Keeps the totals boxes lined up when the det_maduin or det_loaner column is resized.
+        /// Other columns leave the boxes as they are.
+        /// </summary>
+        private void dgv_details_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            if (e.Column.FieldName == "det_maduin" || e.Column.FieldName == "det_loaner")
+                Sync_Totals_Width();
+        }
+
+        /// <summary>
+        /// Each totals box and its balance box are made 2 pixels narrower than their grid column.
+        /// For example, a 120-pixel det_maduin column gives 118-pixel boxes.
+        /// </summary>
+        private void Sync_Totals_Width()
+        {
+            txt_maduin.Width= dgv_details.Columns["det_maduin"].Width-2;
+            txt_balance_madion.Width = txt_maduin.Width;
+            txt_loaner.Width= dgv_details.Columns["det_loaner"].Width-2;
+            txt_balance_loaner.Width = txt_loaner.Width;
+        }
         #endregion
         #region Fill Controls
 
